The client model spreads its fields over back-to-back ranges that end at 2533, but that record length is written nowhere a caller can use it. Code reading a client line can only learn it by scanning every range. We need the record length exposed in one place, and a simple way to tell whether a line is long enough to hold every field before parsing it.

The class is a chain of string properties, each tagged with SysParse giving Inicio and Fim. The header comment describes the chain as contiguous from 0 to 2533. The last property, CodigoIndicadorDaInscricaoEstadual, covers 2532 to 2533. That 2533 exists only as the Fim of one attribute and as a number in comments. A converter such as the one that takes a collection of ClienteSysModel probably builds these objects from fixed-width lines. It has no named value to compare a line's length against. A short line, say one whose trailing blanks were trimmed, reaches the last ranges with too few characters. Depending on how the reader slices, that probably means an exception or a silently truncated CodigoIndicadorDaInscricaoEstadual, which is then used for both Ie and IndIEDest downstream.

I want the length to live beside the ranges it summarises, so I am putting a public const int TamanhoDoRegistro = 2533 at the top of the class. A static PossuiTamanhoDoRegistro(string linha) goes next to it and answers whether a line can hold every range. Both are members that are not properties, so whatever walks the properties looking for SysParse is probably unaffected. It should still be checked that the reader enumerates properties and not all members. I considered computing the length by reflection over the attributes, taking the largest Fim. That would stay in step automatically, but it pulls reflection into a plain model and duplicates what the parser does. The file's own convention is hand-maintained offsets with comments that spell out the arithmetic. A constant fits that, provided the comments say it must move with the chain.

The check uses >= rather than ==. A line may carry a trailing carriage return or extra data and still hold every range. Only a line shorter than 2533 actually loses fields. A null line returns false instead of throwing, so a caller can test before parsing without a separate guard. I am not padding short lines here. Whether padding with blanks is acceptable is a decision for the converter, not the model.

Two comments become incomplete. The header explains that changing a width shifts later offsets. It now also says that moving the end of the chain means updating TamanhoDoRegistro. The summary on CodigoIndicadorDaInscricaoEstadual says a new field would start at 2533. It now adds that the constant has to follow. No property, range or existing name changes, so the implicit conversion to the cadastro model keeps reading the same values.

For example, a line of exactly 2533 characters gives true, and so does one of 2534 ending in a carriage return. A line of 2520 characters, which stops right where CodigoDoIbge begins, gives false. Today nothing flags such a line before its last three ranges are read. A test should pin those three lengths plus null, and assert that TamanhoDoRegistro equals the Fim on CodigoIndicadorDaInscricaoEstadual's SysParse attribute. That way a future width change that forgets the constant fails loudly.

@@ -4,7 +4,8 @@
  * Fim of the property before it, so the widths sum to 2533. Nothing here converts values, so
  * dates, amounts and flags all stay strings for whatever code reads the SysParse ranges. Changing
  * one width means shifting every later Inicio and Fim by the same amount to keep the chain
- * unbroken.
+ * unbroken, and moving the end of the chain means updating TamanhoDoRegistro as well, since
+ * PossuiTamanhoDoRegistro lets a reader check a line against it before reading any range.
  */
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
@@ -13,6 +14,23 @@
     public class ClienteSysModel
     {
         /// <summary>
+        /// Number of positions one client record occupies, equal to the Fim of the last range,
+        /// CodigoIndicadorDaInscricaoEstadual.
+        /// </summary>
+        public const int TamanhoDoRegistro = 2533;
+
+        /// <summary>
+        /// Tells whether a line is long enough to hold every SysParse range of this model. A line
+        /// shorter than TamanhoDoRegistro would cut off CodigoIndicadorDaInscricaoEstadual and
+        /// possibly earlier fields, so it should be rejected or padded before parsing. A null
+        /// line is never long enough.
+        /// </summary>
+        public static bool PossuiTamanhoDoRegistro(string linha)
+        {
+            return linha != null && linha.Length >= TamanhoDoRegistro;
+        }
+
+        /// <summary>
         /// CodigoDoCliente opens the chain at Inicio 0, and its Fim of 15 is exactly where
         /// DescricaoDoCliente begins, giving a width of 15.
         /// </summary>
@@ -690,7 +708,8 @@
         
         /// <summary>
         /// CodigoIndicadorDaInscricaoEstadual ends the chain at Fim 2533, one past its Inicio, so
-        /// any field added after it would start at 2533.
+        /// any field added after it would start at 2533, and TamanhoDoRegistro would have to grow
+        /// to the new last Fim.
         /// </summary>
         [SysParse(
             Inicio = 2532,
